When a detector runs longer than its estimate, its row stops telling the user anything. The bar freezes at 95% and the text stays on "almost done…" however long the detector keeps going, so a slow detector looks hung. The bar should keep moving for as long as the detector runs, slowing near the end without appearing finished. Shortly after the estimate has passed, the text should say that it is taking longer than expected and how long it has run. The view also needs a bindable way to tell such rows apart, cleared on completion.

Progress here is purely a function of time. Tick divides the elapsed time by _estimatedDuration and clamps the result to InProgressCap, which is 0.95. That works while the estimate holds, but the clamp is a hard wall: the bar travels at full speed until it hits 0.95, then stops dead. Nothing in Tick moves it again, and only Complete takes it to 1.

The text has the same blind spot. RemainingText shows a countdown while more than one second is left, and "almost done…" in every other case. Half a second before the estimate and ten minutes after it therefore read the same. The first is a fair statement, while the second is a guess that has already been proved wrong. The row has the elapsed time in hand and doesn't use it.

Take a 5 s estimate. At 12 s the present code gives a fraction of 2.4, clamped to 0.95, with "almost done…"; at 60 s the result is identical. With the new behaviour, 12 s gives about 0.928 and "taking longer than expected (12s so far)", and 60 s gives about 0.947 and "taking longer than expected (1m 0s so far)". At 3 s both give 0.6 and "about 2s left", because the early part of the run needs no change.

For the bar, I keep the plain fraction up to 0.75 and ease off after that. The eased part is the remaining room, 0.2, multiplied by x / (1 + x), where x is the distance past 0.75 divided by that room. Its initial slope equals the slope of the linear part, so there is no jolt at the join, and it approaches 0.95 without reaching it. Raising the cap would only move the wall. An exponential ease would also be smooth, but with the same constants it is within a thousandth of the cap at twice the estimate, which is close to frozen again. The slower curve is about 0.922 there and 0.938 at four times the estimate.

The cost is that the last quarter of the estimate now looks slower than before. At 4.5 s of 5 s the bar shows about 0.836 instead of 0.9, and at exactly 5 s it shows about 0.861 instead of 0.95. I accept that, since the bar has to hold some room back if it is to keep moving after the estimate. An estimate that is right still ends with a jump to 1, only a somewhat larger one.

For the text, switching at the very instant the estimate expires would be too eager, because estimates are rough and many detectors probably finish slightly late. I allow two seconds of grace, during which "almost done…" remains, and the message changes only after that. The comparison is made on the remaining time, as remaining < -OverdueGrace, rather than by adding the grace to the estimate, so an extremely large estimate can't overflow the addition. Elapsed seconds are rounded down, so the row never claims time that hasn't passed yet, and from one minute on the text uses minutes and seconds.

The view needs more than a string to style these rows, and matching on display text would be fragile, so the state becomes a property of its own, IsOverdue, with the same private setter through SetField as its neighbours. Rows are handed out through the public Detectors collection, so a template can probably bind to it directly. Complete has to clear it, otherwise a slow detector that finished would stay marked next to the text "Done". The early return in Tick for completed rows means a late tick can't set it again.

Tick currently reads the stopwatch twice, once for the bar and once for the text. With a third value depending on the same moment, I take a single reading and derive everything from it, so the flag and the message can't disagree around the threshold. The class comment also needs correcting, since it promises that the bar fills to about 95% by the estimate, which no longer holds, and so does the comment that ties an overrun to "almost done…".

Tests should pin down the curve at its turning points: 0.6 stays 0.6, 0.75 is continuous, larger fractions always give larger values, and none reaches 0.95. For the row itself, a very short estimate ticked a little over two seconds after it expires should have IsOverdue set and the longer message, and Complete should then give progress 1, "Done" and a cleared flag. Because the row reads a real stopwatch, that second test has to wait in real time. I'd accept one slow test rather than bring in a clock abstraction for this alone.

@@ -7,13 +7,19 @@
 /// Per-detector row in the progress list.
 ///
 /// Detectors do not report intermediate progress, so the bar is a time-based
-/// estimate: it moves at a rate that fills to ~95% by the detector's
-/// <see cref="DetectorProgressInfo.EstimatedDuration"/>, and
+/// estimate: it moves at a steady rate for the first three quarters of
+/// <see cref="DetectorProgressInfo.EstimatedDuration"/>, then slows down and
+/// keeps creeping towards ~95% for as long as the detector runs.
 /// <see cref="Complete"/> snaps it to 100% once the detector finishes.
+/// A detector that clearly overruns its estimate is flagged by <see cref="IsOverdue"/>.
 /// </summary>
 public sealed class DetectorProgressViewModel : OverviewViewModel
 {
     private const double InProgressCap = 0.95;
+    // Up to this point the bar follows the elapsed time exactly; beyond it the bar eases off.
+    private const double LinearLimit = 0.75;
+    // How far past its estimate a detector may run before the row says so.
+    private static readonly TimeSpan OverdueGrace = TimeSpan.FromSeconds(2);
 
     internal DetectorProgressViewModel(DetectorProgressInfo info)
     {
@@ -50,6 +56,14 @@
         private set => SetField(ref _isComplete, value);
     }
 
+    private bool _isOverdue;
+    /// <summary>True while a running detector is well past its estimate; cleared on completion.</summary>
+    public bool IsOverdue
+    {
+        get => _isOverdue;
+        private set => SetField(ref _isOverdue, value);
+    }
+
     private string _remainingText = string.Empty;
     public string RemainingText
     {
@@ -62,24 +76,49 @@
         if (IsComplete)
             return;
 
-        // The fraction is elapsed time over the estimated duration. For example, 3 s into a 5 s
-        // estimate gives 0.6, and an overrun is held at 0.95 until Complete runs.
-        var fraction = _stopwatch.Elapsed.TotalMilliseconds / _estimatedDuration.TotalMilliseconds;
-        Progress = Math.Clamp(fraction, 0, InProgressCap);
+        // One reading for the whole tick, so the bar, the flag and the text agree.
+        var elapsed = _stopwatch.Elapsed;
+        Progress = EstimateProgress(elapsed.TotalMilliseconds / _estimatedDuration.TotalMilliseconds);
 
-        var remaining = _estimatedDuration - _stopwatch.Elapsed;
-        // Rounds up, so 2.1 s left shows "about 3s left"; at one second or less, or after an
-        // overrun, it shows "almost done…".
+        var remaining = _estimatedDuration - elapsed;
+        IsOverdue = remaining < -OverdueGrace;
+        if (IsOverdue)
+        {
+            RemainingText = $"taking longer than expected ({FormatElapsed(elapsed)} so far)";
+            return;
+        }
+
+        // Rounds up, so 2.1 s left shows "about 3s left"; from one second left until the grace
+        // period after the estimate ends, it shows "almost done…".
         RemainingText = remaining > TimeSpan.FromSeconds(1)
             ? $"about {Math.Ceiling(remaining.TotalSeconds):0}s left"
             : "almost done…";
     }
+
+    /// <summary>Maps elapsed time over estimated duration to a bar position.</summary>
+    private static double EstimateProgress(double fraction)
+    {
+        if (fraction <= LinearLimit)
+            return fraction;
+
+        // Starts at the speed of the linear part and approaches InProgressCap without reaching
+        // it. For example, a 5 s estimate gives 0.86 at 5 s, 0.92 at 10 s and 0.94 at 20 s.
+        var room = InProgressCap - LinearLimit;
+        var excess = (fraction - LinearLimit) / room;
+        return LinearLimit + room * excess / (1 + excess);
+    }
+
+    private static string FormatElapsed(TimeSpan elapsed) =>
+        elapsed < TimeSpan.FromMinutes(1)
+            ? $"{elapsed.Seconds}s"
+            : $"{(int)elapsed.TotalMinutes}m {elapsed.Seconds}s";
 
     internal void Complete()
     {
         _stopwatch.Stop();
         Progress = 1;
         IsComplete = true;
+        IsOverdue = false;
         RemainingText = "Done";
     }
 }
